A component that registers with VisualSettings before the scene's instance has run Awake only gets a warning, and its callback is never run. Enable and Disable fail outright at that point, and a Disable made before Start is undone when Start switches everything on. The result depends on script execution order, which scene authors barely control. Registering, unregistering, enabling and disabling should all count before the instance is ready, and Start should respect the last choice made for a type. Components destroyed while waiting must not be called. Keep the existing warning.

The shared instance is set in Awake, and Unity gives no useful guarantee about which object's Awake runs first. A component whose own early callback happens to run before that moment finds instance equal to null. RegisterForUpdate and RegisterForLateUpdate then log "No VisualSettings component in scene!" and skip the else branch, which is the only place where the method is stored. Nothing retries, so the component stays without its callback for as long as it relies on that one registration.

The callers I know of, the bone behaviour and the head IK component, both register a late update method with themselves as the component and unregister the same method later. Neither call returns anything, so neither component can learn from it that the registration went nowhere. The visible effect would probably be a bone or a head that sits still while its script looks perfectly healthy in the inspector.

The switches have the same weakness in a harsher form. Enable and Disable call straight through instance, and the comment on the field admits that they have no null check. Before any instance has been awake they throw a NullReferenceException. A settings script that wants an effect off from the first frame therefore has to run late enough to find an instance.

Running late enough is still not sufficient. Start walks every key in effects and calls EnableComponent on each, with no regard for what was asked before. If Disable is called between Awake and Start, the type is not enabled yet, so there is nothing to switch off, and Start then turns it on. The request is lost without any sign, which is arguably worse than the exception.

All of these have one cause: the state lives only in the instance, and a wish expressed before Start is not recorded anywhere. So I want a place for entries that exists without an instance, and a mark on the entry that tells Start to leave the type alone. The place is a static dictionary, waitingEffects, with the same shape as effects. The mark is keepDisabled on VisualEffect.

I considered a list of postponed calls replayed in Awake. It would work, but unregistering would need its own search through the list, and its matching rules could drift from what delegate subtraction does. Reusing VisualEffect means that += and -= behave the same whether or not an instance is there, and taking over an entry is a plain assignment. Forcing an early execution order on the component is the other obvious idea, but it does not help when VisualSettings arrives in a scene or prefab loaded after the components that need it.

GetVisualEffect becomes static and picks the dictionary: the instance's effects if there is one, waitingEffects otherwise. The register methods then no longer need an else branch. They warn if there is no instance, store the method, and touch the live event only when effect.enabled is true. A waiting entry is never enabled, because only EnableComponent on an instance is asked to do that, so instance is not dereferenced while it is null.

Take a bone component that registers its late update method one step before Awake. Under the present lines the warning appears, effects holds no entry for its type, and Start has no key to enable. Under the new lines the warning still appears, waitingEffects gets an entry with one lateUpdate method and enabled false, Awake moves that entry into effects, and Start passes its type to EnableComponent. From then on the method runs with the others.

Now take Disable for that type after Awake but before Start. At present Start calls EnableComponent for it regardless, so it ends up on. With the change keepDisabled is true and Start skips it. If Enable follows before Start, the mark goes back to false and the type comes on as usual. The last call wins, which is what I would expect of a switch. Called before Awake, the same pair only sets the mark on the waiting entry instead of throwing.

Unregistering needs a little care. With no instance it does nothing today, and simply sending it through GetVisualEffect would create an empty waiting entry for any type that unregisters while a scene is being torn down. The next instance would adopt that entry and enable the type in Start, so components spawned later would run without the explicit Enable they now wait for. I therefore let it proceed without an instance only when waitingEffects already has the type.

Holding registrations statically creates one new risk. A component can register in a scene that has no VisualSettings, be destroyed without unregistering, and still be referenced when a later scene brings an instance. Calling into it would most likely throw from a dead object. So AdoptWaitingEffects filters both delegates through WithoutDestroyed, which drops methods whose target is a Unity object that is still referenced but compares equal to null. Methods on plain C# objects and static methods are kept, because there is no lifetime to ask about.

An entry that loses all its methods in that filter, or through unregistering, is still adopted. I could discard it, but an entry may also exist only because someone called Enable or Disable for a type with no components yet, and that choice has to survive. The cost is that such a type is considered known and comes on in Start, which matches how an entry emptied while an instance is awake is treated. A duplicate VisualSettings never reaches the adoption step, because it destroys itself in the other branch of Awake.

I keep the warning and its text. For a component that is merely early it is now more cautious than necessary, but in a scene that really lacks the component it remains the only clue, and at the time of the call the two cases cannot be told apart. I also do not carry registrations from a destroyed instance over to the next one. That is a separate question about objects that outlive a scene, and mixing it in would blur which choices belong to which scene.

Tests should pin down the orderings. A method registered before Awake runs after Start, exactly once per frame; one registered and unregistered before Awake never runs; a destroyed component's method is not called after adoption. Disable before Awake, and Disable between Awake and Start, both leave the type off until Enable, while Disable followed by Enable leaves it on. One more case should confirm that unregistering an unknown type with no instance leaves nothing for the next instance to adopt. The comments that describe the old limits have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * single scene instance. Callbacks are grouped by the registering component's runtime type in a
  * VisualEffect record, which holds the combined delegates and an enabled flag. Only enabled types
  * have their delegates attached to the private events that Update and LateUpdate invoke. The first
- * instance to awaken becomes the shared instance, registering before it exists only logs a
- * warning, and Start enables every type registered by then.
+ * instance to awaken becomes the shared instance. Calls made before it exists are kept aside and
+ * taken over by it in Awake, and Start enables every type known by then, except those that were
+ * switched off beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public class VisualSettings : MonoBehaviour
     {
         /// <summary>
-        /// Set by the first instance to run Awake. Enable and Disable use it without a null check,
-        /// so they need a VisualSettings already awake in the scene.
+        /// Set by the first instance to run Awake. Until then all static calls work on
+        /// waitingEffects instead.
         /// </summary>
         private static VisualSettings instance;
+        /// <summary>
+        /// Entries for calls made while no instance is awake. They are never enabled here; the next
+        /// shared instance moves them into its own effects.
+        /// </summary>
+        private static Dictionary<Type, VisualEffect> waitingEffects = new Dictionary<Type, VisualEffect>();
         /// <summary>
         /// Keyed by the concrete type of the registering component, so every instance of one
         /// component class shares one entry and is switched on or off together.
@@ -33,6 +39,11 @@
         public class VisualEffect
         {
             public bool enabled;
+            /// <summary>
+            /// Set while the last explicit choice for the type is Disable, so that Start does not
+            /// turn it on.
+            /// </summary>
+            public bool keepDisabled;
             public BatchMethodDelegate update;
             public BatchMethodDelegate lateUpdate;
         }
@@ -46,16 +57,14 @@
             {
                 Debug.LogWarning("No VisualSettings component in scene!");
             }
-            else
-            {
-                // Adding to a type already enabled also adds the method to the live event, so the
-                // new method runs from the next frame.
-                var effect = instance.GetVisualEffect(component.GetType());
-                effect.update += method;
-                if (effect.enabled)
-                {
-                    instance.update += method;
-                }
+            // Adding to a type already enabled also adds the method to the live event, so the
+            // new method runs from the next frame. A waiting entry is never enabled, so instance
+            // is only used when there is one.
+            var effect = GetVisualEffect(component.GetType());
+            effect.update += method;
+            if (effect.enabled)
+            {
+                instance.update += method;
             }
         }
 
@@ -65,27 +74,24 @@
             {
                 Debug.LogWarning("No VisualSettings component in scene!");
             }
-            else
-            {
-                var effect = instance.GetVisualEffect(component.GetType());
-                effect.lateUpdate += method;
-                if (effect.enabled)
-                {
-                    instance.lateUpdate += method;
-                }
+            var effect = GetVisualEffect(component.GetType());
+            effect.lateUpdate += method;
+            if (effect.enabled)
+            {
+                instance.lateUpdate += method;
             }
         }
 
         /// <summary>
         /// Removing a method from a disabled type changes only the stored delegate. For an enabled
-        /// type it also takes the method off the live event. With no instance the call does
-        /// nothing, whereas registration warns.
+        /// type it also takes the method off the live event. With no instance only an entry that
+        /// is already waiting is changed, and no new one is created.
         /// </summary>
         public static void UnregisterForUpdate(Component component, BatchMethodDelegate method)
         {
-            if (instance != null)
-            {
-                var effect = instance.GetVisualEffect(component.GetType());
+            if (instance != null || waitingEffects.ContainsKey(component.GetType()))
+            {
+                var effect = GetVisualEffect(component.GetType());
                 effect.update -= method;
                 if (effect.enabled)
                 {
@@ -96,9 +102,9 @@
 
         public static void UnregisterForLateUpdate(Component component, BatchMethodDelegate method)
         {
-            if (instance != null)
-            {
-                var effect = instance.GetVisualEffect(component.GetType());
+            if (instance != null || waitingEffects.ContainsKey(component.GetType()))
+            {
+                var effect = GetVisualEffect(component.GetType());
                 effect.lateUpdate -= method;
                 if (effect.enabled)
                 {
@@ -107,27 +113,74 @@
             }
         }
 
+        /// <summary>
+        /// Enable and Disable may be called before the shared instance has started. The last choice
+        /// made for a type by then decides whether Start turns it on.
+        /// </summary>
         public static void Enable(Type type)
         {
-            instance.EnableComponent(type);
+            GetVisualEffect(type).keepDisabled = false;
+            if (instance != null)
+            {
+                instance.EnableComponent(type);
+            }
         }
 
         public static void Disable(Type type)
         {
-            instance.DisableComponent(type);
-        }
-
-        /// <summary>
-        /// Creates an empty, disabled entry on first lookup, so unregistering or disabling a type
-        /// that was never registered still leaves an entry behind.
-        /// </summary>
-        VisualEffect GetVisualEffect(Type componentType)
-        {
-            if (!effects.ContainsKey(componentType))
-            {
-                effects[componentType] = new VisualEffect();
-            }
-            return effects[componentType];
+            GetVisualEffect(type).keepDisabled = true;
+            if (instance != null)
+            {
+                instance.DisableComponent(type);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the shared instance, or among the waiting entries while there is none. Creates
+        /// an empty, disabled entry on first lookup, so disabling a type that was never registered
+        /// still leaves an entry behind.
+        /// </summary>
+        static VisualEffect GetVisualEffect(Type componentType)
+        {
+            var current = instance != null ? instance.effects : waitingEffects;
+            if (!current.ContainsKey(componentType))
+            {
+                current[componentType] = new VisualEffect();
+            }
+            return current[componentType];
+        }
+
+        /// <summary>
+        /// Takes over the entries made while no instance was awake. Entries without methods are
+        /// kept as well, since they may carry an Enable or Disable made in advance.
+        /// </summary>
+        void AdoptWaitingEffects()
+        {
+            foreach (var waiting in waitingEffects)
+            {
+                var effect = waiting.Value;
+                effect.update = WithoutDestroyed(effect.update);
+                effect.lateUpdate = WithoutDestroyed(effect.lateUpdate);
+                effects[waiting.Key] = effect;
+            }
+            waitingEffects.Clear();
+        }
+
+        static BatchMethodDelegate WithoutDestroyed(BatchMethodDelegate methods)
+        {
+            if (methods != null)
+            {
+                foreach (var method in methods.GetInvocationList())
+                {
+                    // A destroyed Unity object equals null although the reference is still set.
+                    var target = method.Target as UnityEngine.Object;
+                    if (!ReferenceEquals(target, null) && target == null)
+                    {
+                        methods -= (BatchMethodDelegate)method;
+                    }
+                }
+            }
+            return methods;
         }
 
         void Awake()
@@ -141,6 +194,7 @@
             else
             {
                 instance = this;
+                AdoptWaitingEffects();
             }
         }
 
@@ -186,11 +240,14 @@
 
         void Start()
         {
-            // Everything registered before Start is turned on here; later registrations to a type
-            // not yet enabled wait for an explicit Enable.
-            foreach (var key in effects.Keys)
-            {
-                EnableComponent(key);
+            // Every type known before Start is turned on here unless it was switched off already;
+            // later registrations to a type not yet enabled wait for an explicit Enable.
+            foreach (var entry in effects)
+            {
+                if (!entry.Value.keepDisabled)
+                {
+                    EnableComponent(entry.Key);
+                }
             }
         }
 
